The update tests check a failed update only as far as the failure itself, and only on a first start. Nothing shows that an app which already has content keeps it when the server refuses, stays silent or sends rubbish, or that the next start then gets what was missed. Content changes are covered thinly too: a dataset is only ever changed or removed, never added later, brought back, or fetched from the menu. Cover these cases, and changed metadata, so that a lost or stuck update is caught. Keep every existing check.

The tests that make an update fail all stop at the same point. The one with a reply that is not JSON ends once the request version is 0 and the menu is drawn. The one with a slow reply ends when no revision.json exists. The one with the server down ends by comparing whether the dataset was unpacked. Each proves that the failure is survived, and none asks what the next start does.

That next start is where a real fault would hurt. If a failed request left behind something that looked like a finished update, the app would ping, hear that it is up to date, and never fetch anything again. An assertion that the request version is 0 hints at this, but only an actual second start against a working server shows that the content arrives.

The other gap is that these failures all happen to an app with nothing on disk. A user with the dataset already unpacked has more to lose: a failed update could drop files, or save a half-known revision. So I want a case which starts well, changes the content on the server, lets one start fail, and then starts well again.

The failure can come in three forms the tests already use separately: a port where nothing listens, a listener that never answers, and an HTML page. Each can hit either the ping or the info request. That makes six rows of one theory, which reads better than six methods, because the expected outcome is identical in all of them.

Restart cannot do this as it stands. It resets the host, puts DataPath back, clears the static and then builds whatever scene builder was stored last, so it always uses the URLs of the previous start. I split off the first three steps as NextProcess. Restart calls it and then goes on exactly as before, while a test can call NextProcess and then Start with other URLs. Giving Restart its own URL parameters would only repeat what Start already takes.

I considered stopping the server for the failing start and bringing it back on the same port with edited content. That would make the test depend on how the server carries its revision count over its own restart, which is a different question. Pointing the app at a bad URL while the real server keeps running isolates the app's behaviour, and it handles all three forms of failure in the same way.

Two of the three forms are expected to raise a dialog and the page is not. Rather than branch on that, the condition passed to Start answers NO to any open dialog and then returns AppRoot.canTrack. The separate tests already pin which failure opens a dialog, so the theory only requires that none is left open at the end. It also copes with a good ping that happens to time out before the info request is made, since that still ends the update and leaves the same state.

Take the row with a refused ping. The first start saves revision 1, and the zip is given the 2001 write time. Bundle 7 then joins the content. After the failing start, revision.json must still name revision 1 and not 2, bundle 7 must be absent, and the zip must still carry the 2001 time. The following start with the server's own URLs must give revision "2", with bundle 7 downloaded and unpacked and the old zip untouched. Today no test takes an app with content through these steps.

For content changes, the present test adds bundle 7 before the first start and then removes it, so the app never meets a dataset that appears later. The new case starts on the plain sample and runs through adding, removing and adding again, expecting revisions "2", "3" and "4". The return matters because a leftover record of the deleted bundle might make the app think it already has the file. I am relying on the server counting up once for each change it is asked about, which fits the revision 2 that the present test gets.

Metadata edited in content.json is a change without any file behind it. The case sets the second bundle's light value to "yes", restarts, and looks for that value in the current revision's metadata while the zip keeps its old time. The value is one that another test uses to provoke a parse error, but only when an image is reported, and this case reports none.

The menu's Update is tested only with metadata so far. I add a case where bundle 7 is added while the app runs. Once the revision is "2" I check only the zip, since the moment of unpacking after a menu update is probably, but not certainly, before that. A restart then checks the zip, the folder and the revision entry together, so the case also shows that what the menu fetched is there for the next start.

Several checks now recur, so they get small helpers. AssertBundle7 compares the zip, the unpacked folder and the mention in revision.json with one expected value; in the existing removal test it replaces the separate lines and checks at least as much, because the first call now also demands the revision entry. AssertDatasetKept checks the write time and also that the unpacked magictv.xml is still there, which sharpens the second-start test slightly.

The three existing failure tests each gain the next start at their end. For the slow reply and the HTML page the server is already running, so the following start simply uses its own URLs. For the refused connection this only applies to NO, because YES already reloads and fetches; there the server is started on the formerly dead port first. In all of them the outcome must be revision "1", a saved revision.json and an unpacked dataset, where today the tests end without asking.

The cost is running time, since the silent rows each wait out a 6000 timeout, the same value the slow-reply test uses. I accept that, because a shorter one could catch a cold but healthy request. The listener's creation moves into a helper but still lands in the same field, so the existing cleanup should go on stopping it. No check is loosened, and only the tests change.

@@ -5,7 +5,9 @@
  * and steps frames until a condition holds. It then checks the load bar, logs, PlayerPrefs, files
  * under DataPath and the server state. Restart keeps DataPath and the stored scene builder, so a
  * second start sees the first start's files and prefs, while DeviceInfo's static is cleared as in
- * a new process. Dialogs raised by failed requests are answered through MobileNativeDialog.
+ * a new process. NextProcess ends the running app in the same way but builds nothing, so Start can
+ * point the following start at other URLs: one that fails, or the working ones again after it.
+ * Dialogs raised by failed requests are answered through MobileNativeDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// The content update through the scene the example builds (Example.Scene.Build) and the content server on
-	/// 127.0.0.1: first start, second start, content changes, the errors and their dialogs, the token and the metadata,
+	/// 127.0.0.1: first start, second start, content changes, the errors and their dialogs, the content kept through a
+	/// failed update and fetched by the start after it, the token and the metadata,
 	/// the menu's Update; and the example's device actions.
 	/// </summary>
 	public class UpdateTests : EngineTest, IDisposable
@@ -117,19 +120,82 @@
 			}, 600));
 		}
 
-		/// <summary>The app starts again on the same data: a new process, PlayerPrefs read from the file.</summary>
-		void Restart(Func<bool> done = null)
+		/// <summary>The running app ends and its data stays: what is built next is a new process on the same files.</summary>
+		void NextProcess()
 		{
 			// Host.Reset clears the engine state. DataPath is then set again, so the files and
 			// PlayerPrefs of the earlier start are read back.
 			Host.Reset();
 			Host.DataPath = DataPath;
 			NewProcess.Clear();
+		}
+
+		/// <summary>The app starts again on the same data: a new process, PlayerPrefs read from the file.</summary>
+		void Restart(Func<bool> done = null)
+		{
+			NextProcess();
 			Host.SceneBuilder();
 			Run(done ?? (() => AppRoot.canTrack));
 		}
 
 		string Local(string relative) { return Path.Combine(DataPath, relative); }
+
+		static string Url(int port) { return "http://127.0.0.1:" + port; }
+
+		/// <summary>The URL of a listener that is started but never answers.</summary>
+		string Silent()
+		{
+			silent = new TcpListener(IPAddress.Loopback, 0);
+			silent.Start();
+			return Url(((IPEndPoint)silent.LocalEndpoint).Port) + "/never";
+		}
+
+		/// <summary>The URL of an HTML page on the content server, a reply that is not JSON.</summary>
+		string Page()
+		{
+			File.WriteAllText(Path.Combine(Folder, "files/page.html"), "<html>not json</html>");
+			return server.BaseUrl + "/files/page.html";
+		}
+
+		/// <summary>Bundle 7 joins the content, with its own copy of the dataset zip.</summary>
+		void AddBundle7(JsonArray bundles)
+		{
+			// The copy may still be there from an earlier time the bundle was in the content.
+			File.Copy(Path.Combine(Folder, "files/tracking.zip"), Path.Combine(Folder, "files/tracking7.zip"), true);
+			bundles.Add(JsonNode.Parse("{\"id\":\"7\",\"name\":\"t7\",\"context\":\"tracking\",\"files\":[{\"type\":\"tracking.zip\",\"file\":\"tracking7.zip\"}],\"metadata\":[]}"));
+		}
+
+		/// <summary>Whether the revision saved on the device is this one.</summary>
+		bool Saved(string revision)
+		{
+			return File.ReadAllText(Local("deviceInfo/revision.json")).Contains("\"revision\":\"" + revision + "\"");
+		}
+
+		/// <summary>Bundle 7 is on the device in full (zip, unpacked folder, revision entry) or not at all.</summary>
+		void AssertBundle7(bool there)
+		{
+			Assert.Equal(there, File.Exists(Local(Zip7)));
+			Assert.Equal(there, Directory.Exists(Local("tracks/track_7-1")));
+			Assert.Equal(there, File.ReadAllText(Local("deviceInfo/revision.json")).Contains("tracking7"));
+		}
+
+		/// <summary>The zip marked with Old was not downloaded again, and its dataset is still unpacked.</summary>
+		void AssertDatasetKept()
+		{
+			Assert.Equal(Old, File.GetLastWriteTimeUtc(Local(Zip)));
+			Assert.True(File.Exists(Local(Dataset)));
+		}
+
+		/// <summary>After a first start that got no content, the next one, at the server's own URLs, gets it all.</summary>
+		void AssertNextStartFetchesTheContent()
+		{
+			NextProcess();
+			Start();
+			Assert.Equal("1", AppRoot.revision);
+			Assert.True(Saved("1"));
+			Assert.True(File.Exists(Local(Zip)));
+			Assert.True(File.Exists(Local(Dataset)));
+		}
 
 		JsonNode ServerState() { return JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "state.json"))); }
 
@@ -159,6 +225,10 @@
 			Host.Step();
 		}
 
+		/// <summary>A file of the sample's dataset, there once the zip is unpacked.</summary>
+		const string Dataset = "tracks/track_1-1/magictv.xml";
+		/// <summary>The zip of the bundle that AddBundle7 puts into the content.</summary>
+		const string Zip7 = "bundles/tracking/7/7-1_tracking7.zip";
 		const string Zip = "bundles/tracking/1/1-1_tracking.zip";
 		/// <summary>
 		/// This write time is far in the past: if a file still has it after a restart, the file was
@@ -205,7 +275,7 @@
 			Assert.Equal(0, Logged("REQUEST DE APRESENTAÇÕES"));
 			Assert.Equal(0, Logged("REQUEST String"));
 			Assert.Equal(0, Logged("/info?method=device"));
-			Assert.Equal(Old, File.GetLastWriteTimeUtc(Local(Zip)));
+			AssertDatasetKept();
 			Assert.Equal(1, (int)ServerState()["lastDeviceId"]);
 			Assert.Equal("1", AppRoot.revision);
 		}
@@ -214,13 +284,9 @@
 		public void ChangedContentIsFetchedAtTheNextStartAChangedFileDownloadedAgainAndARemovedOneDeleted()
 		{
 			// Bundle 7 is added before the first start, with its own copy of the dataset zip.
-			Serve(0, bundles => {
-				File.Copy(Path.Combine(Folder, "files/tracking.zip"), Path.Combine(Folder, "files/tracking7.zip"));
-				bundles.Add(JsonNode.Parse("{\"id\":\"7\",\"name\":\"t7\",\"context\":\"tracking\",\"files\":[{\"type\":\"tracking.zip\",\"file\":\"tracking7.zip\"}],\"metadata\":[]}"));
-			});
-			Start();
-			string zip7 = Local("bundles/tracking/7/7-1_tracking7.zip");
-			Assert.True(File.Exists(zip7) && Directory.Exists(Local("tracks/track_7-1")));
+			Serve(0, AddBundle7);
+			Start();
+			AssertBundle7(true);
 
 			// Removing bundle 7 and adding an entry to tracking.zip changes the content. The next
 			// start therefore gets revision 2, downloads the changed zip again and unpacks its new
@@ -233,9 +299,97 @@
 			Assert.Equal("2", AppRoot.revision);
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Folder, "files/tracking.zip")), File.ReadAllBytes(Local(Zip)));
 			Assert.True(File.Exists(Local("tracks/track_1-1/changed.txt")));
-			Assert.False(File.Exists(zip7));
-			Assert.False(Directory.Exists(Local("tracks/track_7-1")));
-			Assert.DoesNotContain("tracking7", File.ReadAllText(Local("deviceInfo/revision.json")));
+			AssertBundle7(false);
+		}
+
+		[Fact]
+		public void ABundleAddedIsFetchedAtTheNextStartAndFetchedAgainWhenItComesBackAfterItsRemoval()
+		{
+			Serve();
+			Start();
+			AssertBundle7(false);
+			File.SetLastWriteTimeUtc(Local(Zip), Old);
+
+			// Only the new bundle is downloaded; the dataset of the first start stays as it is.
+			Edit(AddBundle7);
+			Restart();
+			Assert.Equal("2", AppRoot.revision);
+			AssertBundle7(true);
+			AssertDatasetKept();
+
+			Edit(bundles => bundles.RemoveAt(bundles.Count - 1));
+			Restart();
+			Assert.Equal("3", AppRoot.revision);
+			AssertBundle7(false);
+			AssertDatasetKept();
+
+			// The same bundle with the same zip comes back: nothing remembered of the deleted one
+			// may pass for the files.
+			Edit(AddBundle7);
+			Restart();
+			Assert.Equal("4", AppRoot.revision);
+			AssertBundle7(true);
+			AssertDatasetKept();
+		}
+
+		[Fact]
+		public void MetadataChangedInTheContentIsFetchedAtTheNextStartKeepingTheDataset()
+		{
+			Serve();
+			Start();
+			File.SetLastWriteTimeUtc(Local(Zip), Old);
+
+			// No image is reported here, so the value is only stored and never parsed.
+			string id = null;
+			Edit(bundles => {
+				id = (string)bundles[1]["id"];
+				bundles[1]["metadata"].AsArray().First(m => (string)m["key"] == "light")["value"] = "yes";
+			});
+			Restart();
+
+			Assert.Equal("2", AppRoot.revision);
+			Assert.Contains(AppRoot.deviceFileInfo.getCurrentRevision().bundles.First(b => b.id == id).metadata,
+				m => m.key == "light" && m.value == "yes");
+			AssertDatasetKept();
+		}
+
+		[Theory]
+		[InlineData("refused", true)]
+		[InlineData("refused", false)]
+		[InlineData("silent", true)]
+		[InlineData("silent", false)]
+		[InlineData("page", true)]
+		[InlineData("page", false)]
+		public void AnUpdateThatFailsKeepsTheContentAndTheNextStartCatchesUp(string answer, bool ping)
+		{
+			Serve();
+			Start();
+			File.SetLastWriteTimeUtc(Local(Zip), Old);
+			Edit(AddBundle7);
+
+			// The content server keeps running; only the ping or the info request goes to a URL
+			// that refuses, never answers or gives a page. Any dialog is answered NO.
+			string url = answer == "refused" ? Url(FreePort()) + "/refused" : answer == "silent" ? Silent() : Page();
+			NextProcess();
+			Start(ping ? null : url, ping ? url : null, 6000, () => {
+				if (MobileNativeDialog.Open.Count > 0) MobileNativeDialog.Answer(MNDialogResult.NO);
+				return AppRoot.canTrack;
+			});
+
+			// The app goes on with what the first start left, and nothing of revision 2 is saved.
+			Assert.Empty(MobileNativeDialog.Open);
+			Assert.True(Saved("1"));
+			Assert.False(Saved("2"));
+			AssertBundle7(false);
+			AssertDatasetKept();
+
+			// The next start reaches the server again and gets the change that was missed.
+			NextProcess();
+			Start();
+			Assert.Equal("2", AppRoot.revision);
+			Assert.True(Saved("2"));
+			AssertBundle7(true);
+			AssertDatasetKept();
 		}
 
 		[Fact]
@@ -275,6 +429,27 @@
 		}
 
 		[Fact]
+		public void TheMenusUpdateFetchesAnAddedDatasetAndTheNextStartStillHasIt()
+		{
+			Serve();
+			Start();
+			Run(() => Drawn("Button Menu"));
+			File.SetLastWriteTimeUtc(Local(Zip), Old);
+
+			// The bundle is added while the app runs, and the menu fetches it without a restart.
+			Edit(AddBundle7);
+			Press("Menu", "Update");
+			Run(() => AppRoot.revision == "2");
+			Assert.True(File.Exists(Local(Zip7)));
+			Assert.Equal(Old, File.GetLastWriteTimeUtc(Local(Zip)));
+
+			Restart();
+			Assert.Equal("2", AppRoot.revision);
+			AssertBundle7(true);
+			AssertDatasetKept();
+		}
+
+		[Fact]
 		public void TokenIsSavedOnlyOnceTheServerConfirmsIt()
 		{
 			Serve();
@@ -367,7 +542,7 @@
 		{
 			// Nothing listens on this port, so the first request fails and the retry dialog opens.
 			int port = FreePort();
-			string url = "http://127.0.0.1:" + port;
+			string url = Url(port);
 			Start(url + "/info", url + "/ping", done: () => MobileNativeDialog.Open.Count > 0);
 			GameObject root = GameObject.Find("AppRoot");
 			// For YES the server is started on that port before the answer is given, so the reload
@@ -382,7 +557,14 @@
 			// YES reloads the scene, so the first AppRoot is destroyed and tests false. With NO
 			// the first AppRoot stays and no dataset is unpacked.
 			Assert.Equal(yes, !root);
-			Assert.Equal(yes, File.Exists(Local("tracks/track_1-1/magictv.xml")));
+			Assert.Equal(yes, File.Exists(Local(Dataset)));
+
+			// NO is an answer for this start only: with the server up on that port, the next start
+			// fetches the content.
+			if (!yes) {
+				Serve(port);
+				AssertNextStartFetchesTheContent();
+			}
 		}
 
 		[Theory]
@@ -392,8 +574,7 @@
 		{
 			Serve();
 			// This HTML page answers in place of the ping or the info request.
-			File.WriteAllText(Path.Combine(Folder, "files/page.html"), "<html>not json</html>");
-			string page = server.BaseUrl + "/files/page.html";
+			string page = Page();
 			Start(ping ? null : page, ping ? page : null);
 
 			// A reply that is not JSON opens no dialog, saves no revision and leaves the request
@@ -402,6 +583,9 @@
 			Assert.False(File.Exists(Local("deviceInfo/revision.json")));
 			Assert.Equal(0, PlayerPrefs.GetInt("current_request_version"));
 			Run(() => Drawn("Button Menu"));
+
+			// The page left nothing behind that would pass for a finished update.
+			AssertNextStartFetchesTheContent();
 		}
 
 		[Theory]
@@ -412,9 +596,7 @@
 			Serve();
 			// The listener is started but never answers, so a request sent to it runs into the
 			// 6000 timeout.
-			silent = new TcpListener(IPAddress.Loopback, 0);
-			silent.Start();
-			string never = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/never";
+			string never = Silent();
 			Start(ping ? null : never, ping ? never : null, 6000, () => MobileNativeDialog.Open.Count > 0);
 			Assert.False(AppRoot.canTrack);
 
@@ -428,6 +610,9 @@
 			MobileNativeDialog.Answer(MNDialogResult.NO);
 			Run(() => AppRoot.canTrack);
 			Assert.False(File.Exists(Local("deviceInfo/revision.json")));
+
+			// The update that was given up is made by the next start, once the server answers.
+			AssertNextStartFetchesTheContent();
 		}
 	}
 }
